Splitting a plane with PyramidLayerDown2 and rebuilding it with ReconstructLaplacianPyramid does not give the plane back. The details are stored with the wrong sign, so the rebuild pushes each pixel away from its original value. A one-entry pyramid rebuilds to an image nobody has written to, and a pyramid whose coarser levels share the finest level's size loses detail. The Laplacian routines also leave their intermediate planes undisposed. Splitting and rebuilding should return the source up to float rounding, at any depth, and release every temporary without touching the caller's images.

The contract I care about is simple: a Laplacian pyramid stores, per level, what the upsampled coarser level misses, and the rebuild adds it back. If the two halves agree on upsampling and on sign, the result is the source plane up to float rounding. Here the upsampling agrees, since both PyramidLayerDown2 and ReconstructLaplacianPyramid call PyramidLayerUp_32f_C1R with _kernel. The sign does not.

PyramidLayerDown2 calls Sub_32f_C1R with tmp as the first source and scaledUp as the second. The summary on laplacian_pyramid spells out the convention: IPP Sub subtracts its first source from its second. So diff holds scaledUp minus tmp, while the method's own summary promises a level minus its upsampled half-size version. The summary describes the right thing and the call does the opposite.

Numbers make the effect plain. Take a two-level pyramid and a pixel whose value is 0.6 while the upsampled coarse level has 0.5 there. Today diff stores -0.1, the rebuild computes 0.5 + (-0.1), and the pixel comes back as 0.4. With scaledUp as the first source, diff stores 0.1 and the rebuild gives 0.6. In general the present result is twice the upsampled value minus the original, so local contrast is mirrored around the smooth version, and with more levels the error in a rebuilt coarse level is carried upwards as well.

I could instead leave the stored sign alone and make ReconstructLaplacianPyramid subtract. I prefer not to. That method is public and takes any array of planes, so a caller who feeds it conventional details gets a correct sum today and must keep getting it. laplacian_pyramid also already stores level minus upsampled, so flipping PyramidLayerDown2 leaves one convention in the class instead of two. The remark in that summary about the opposite sign then becomes false and has to change with it.

Anyone who reads the details from PyramidLayerDown2 directly will see their sign flip. The method has no access modifier, so it is private and the reach is this class. I think that is acceptable, because the new sign is the one its summary already states.

The second fault is in the rebuild itself. img is allocated first, and the loop is the only thing that writes to it. With one entry, while (--i > 0) turns 1 into 0 and stops at once, so the caller receives an image with whatever the allocation left in it. The comment there even admits it. Yet a single entry is a legitimate pyramid: PyramidLayerDown2 with a layerCount of 1 puts src in the only slot. For a plane filled with 0.5, the answer should be a plane filled with 0.5.

For that case I copy pyr[0] into img with Copy_32f_C1R and return. Returning pyr[0] itself would be cheaper, but then the result would sometimes be a fresh image and sometimes the caller's own, and disposing the result could free an input. Every other depth returns a separate image, so this one should too.

The third fault is how the loop recognises its last step. It compares pe.Size with img.Size and writes into img when they match. That holds only while every level is strictly smaller than the finest one. Halving with (n + 1) / 2 leaves 1 at 1, so a 1x1 plane split into three layers has entries that are all the same size. On the coarser step the sizes already match, so the sum goes into img, pe stays without its detail, and the final step overwrites img.

Take 1x1 entries with details 0.1 and 0.2 and a residual of 0.5, and assume upsampling one pixel to one pixel keeps its value, which it probably does. The present code first writes 0.7 into img, carries 0.5 forward, and ends at 0.6; the detail of 0.2 is gone. The right answer is 0.8. Testing the index instead says exactly what is meant: i == 1 is the step that combines with pyr[0], and everything above it accumulates in pe. For pyramids that do shrink at each level, both tests choose the same branch, so their sums are unaffected.

Then there are the temporaries. In the rebuild, each pass allocates a pe and moves it into lf, and nothing disposes any of them, even though only img is returned. In PyramidLayerDown2, scaledUp is disposed but the halved planes between the source and the residual are simply dropped when tmp moves on. Whether a finaliser eventually reclaims them I would have to check in IppImage, but for large planes waiting for the collector is a poor plan, and the existing Dispose calls show that prompt release is the intent.

The delicate part is not freeing something that belongs to the caller. In PyramidLayerDown2, tmp is src on the first pass, so I dispose it only when i > 0. Splitting a plane 101 wide into three layers shows the order: the first pass produces the 51-wide plane, the second uses it to make the 26-wide one and the 51-wide detail and then releases it, and the 26-wide plane goes into the last slot untouched. The last dst is never released because no further pass follows it.

In the rebuild, lf starts as the last entry of pyr, which the caller owns, so it is skipped on the first pass, where i equals N - 1. Each later lf is a buffer made by the previous pass and can go as soon as it has been upsampled. The buffer left after the loop has already been summed into img, so it goes too. The single-entry return comes before lf is assigned, so that final Dispose can never hit an input. laplacian_pyramid has the same leak with its Gaussian levels; there I release from index 1 onwards after all details are built, since level 0 is src itself and the coarsest level has been copied.

I am not wrapping this in try/finally. The surrounding code disposes scaledUp on the normal path only, and making the pyramid code safe against exceptions would be a wider decision. I also leave the layerCount of 1 case in PyramidLayerDown2 handing back src, because the rebuild now copes with it and the comment there states it openly.

A test should split a non-constant 32f single-channel plane with odd sides, say 101 by 67, rebuild it, and compare each pixel within a small tolerance; a constant plane would probably not expose the sign because its details are close to zero. It should do the same with one layer and check that the result is a different image from the input, and run the three-entry 1x1 case with the values above. Finally, it should read the source and all pyramid entries after the rebuild, to pin down that none of them has been disposed.

@@ -90,8 +90,10 @@
 
         /// <summary>
         /// Builds Laplacian detail layers, each being a level minus its upsampled half-size
-        /// version. The first layerCount - 1 slots hold details and the coarse residual goes
-        /// last.
+        /// version, so positive details mark pixels brighter than their smoothed surroundings.
+        /// The first layerCount - 1 slots hold details and the coarse residual goes last.
+        /// ReconstructLaplacianPyramid turns the result back into src, up to float rounding. The
+        /// halved levels in between are released here; src never is.
         /// </summary>
         IppImage[] PyramidLayerDown2(IppImage src, int layerCount, Int32Rect sourceRect)
         {
@@ -120,14 +122,24 @@
                 IppImage scaledUp = new(tmp.Width, tmp.Height, tmp.Format);
                 IPP.PyramidLayerUp_32f_C1R(dst, dst.Size, dst.Stride, scaledUp, scaledUp.Size, scaledUp.Stride, _kernel.Length, _kernel);
                 IppImage diff = new(tmp.Width, tmp.Height, tmp.Format);
-                IPP.Sub_32f_C1R(tmp, tmp.Stride, scaledUp, scaledUp.Stride, diff, diff.Stride, scaledUp.Bounds);
-
-                // Only the upsampled temporary is freed; diff stays in the result, and dst becomes
-                // the next tmp.
+                // IPP Sub subtracts its first source from its second, so scaledUp goes first to
+                // store tmp - scaledUp. The rebuild adds the detail to the same upsampled version,
+                // and only this sign brings tmp back.
+                IPP.Sub_32f_C1R(scaledUp, scaledUp.Stride, tmp, tmp.Stride, diff, diff.Stride, diff.Bounds);
+
+                // The upsampled temporary is done with; diff stays in the result.
                 scaledUp.Dispose();
 
+                // On the first pass tmp is the caller's src and must stay alive. On later passes it
+                // is a halved level allocated here, which no slot refers to.
+                if (i > 0)
+                {
+                    tmp.Dispose();
+                }
+
                 pyramid[i] = diff;
 
+                // dst is either halved again by the next pass or ends up in the last slot.
                 tmp = dst;
             }
 
@@ -139,27 +151,40 @@
 
         /// <summary>
         /// Rebuilds one full-size image from a detail pyramid. It starts from the coarsest entry,
-        /// upsamples it to the next finer entry's size and adds that entry, repeating until it
-        /// reaches pyr[0]'s size.
+        /// upsamples it to the next finer entry's size and adds that entry, repeating until
+        /// pyr[0] has been added. Details must be stored as level minus upsampled coarser level,
+        /// as PyramidLayerDown2 does. A single entry is the residual alone and comes back as a
+        /// copy. The result is always a new image, and the entries of pyr are left untouched and
+        /// undisposed.
         /// </summary>
         public IppImage ReconstructLaplacianPyramid(IppImage[] pyr)
         {
             IppImage img = new IppImage(pyr[0].Width, pyr[0].Height, pyr[0].Format);
             int N = pyr.Length;
+
+            // Without any detail layer there is nothing to sum, so the residual is the image. It is
+            // copied so that the caller never gets its own pyramid entry back.
+            if (N == 1)
+            {
+                IPP.Copy_32f_C1R(pyr[0], pyr[0].Stride, img, img.Stride, img.Bounds);
+                return img;
+            }
+
+            // lf is the image rebuilt so far. It starts as the caller's coarsest entry and is a
+            // buffer allocated by the loop from the second pass on.
             IppImage lf = pyr[N - 1];
 
-            int i = pyr.Length;
-            // With a single-entry array the loop never runs, and img is returned as allocated.
-            while (--i > 0)
+            for (int i = N - 1; i > 0; --i)
             {
                 IppImage lp = pyr[i - 1];
                 IppImage pe = new IppImage(lp.Width, lp.Height, IppFormat.ippFormat_32f_C1);
                 IPP.PyramidLayerUp_32f_C1R(lf, lf.Size, lf.Stride, pe, pe.Size, pe.Stride, _kernel.Length, _kernel);
 
                 // Coarser steps add the detail in place into the upsampled buffer. The step that
-                // reaches pyr[0]'s size writes the sum into img instead, which is the image
-                // returned.
-                if (pe.Size != img.Size)
+                // adds pyr[0] writes the sum into img instead, which is the image returned. The
+                // index decides, not the size: a side of 1 halves to 1 again, so a coarser level
+                // can be as large as the finest one.
+                if (i > 1)
                 {
                     IPP.Add_32f_C1IR(lp, lp.Stride, pe, pe.Stride, pe.Bounds);
                 }
@@ -168,8 +193,18 @@
                     IPP.Add_32f_C1R(lp, lp.Stride, pe, pe.Stride, img, img.Stride, img.Bounds);
                 }
 
+                // On the first pass lf is still the caller's entry; after that it is the previous
+                // pass's buffer, which has just been upsampled into pe.
+                if (i < N - 1)
+                {
+                    lf.Dispose();
+                }
+
                 lf = pe;
             }
+
+            // The last upsampled buffer has already been summed into img.
+            lf.Dispose();
 
             return img;
         }
@@ -244,8 +279,9 @@
 
         /// <summary>
         /// Every level except the last stores this level minus the upsampled next level (IPP Sub
-        /// subtracts its first source from its second), the opposite sign of PyramidLayerDown2.
-        /// The last level is a copy of the coarsest Gaussian level.
+        /// subtracts its first source from its second), the same sign as PyramidLayerDown2.
+        /// The last level is a copy of the coarsest Gaussian level, so the result shares no image
+        /// with src, and the Gaussian levels made on the way are released before returning.
         /// </summary>
         private static IppImage[] laplacian_pyramid(IppImage src, float[] kernel, int levels = int.MaxValue)
         {
@@ -276,6 +312,13 @@
                 }
             }
 
+            // Level 0 of the Gaussian pyramid is src itself and belongs to the caller. All the
+            // others were allocated for this call, and no detail layer refers to them.
+            for (int k = 1; k < g_pyr.Length; ++k)
+            {
+                g_pyr[k].Dispose();
+            }
+
             return l_pyr.ToArray();
         }
 
